In ProductSelectedNotConnectedScenario, GetConnectionStatusItems spells out the same disconnected entry twice: once with the time the product data were read and once without it. The image, the formatted text and the tooltip are repeated in both places, and the decision between the two is spread over nested conditions. A change to the wording or tooltip can easily reach only one variant. Each shared part should be stated once, and the rule for showing the time should read as one condition. The returned entries, their texts and the public members must stay exactly as they are.

GetConnectionStatusItems always answers with a list that holds exactly one entry. What varies is the form of that entry: a ReadingStatusConnectionStatusItem that carries a retrieval label and a time, or a plain ConnectionStatusItem without them. The present body hides this, because it builds two separate lists in two places and returns from each of them.

The two constructions share more than they differ. Both use ImageTypeSmall.ProductDisconnected, both call string.Format with UiTexts.msgCurrentProduct_Selected_Disconnected, selectedProduct.ChassisId and adapter.Name, and both pass UiTexts.imgProductDisconnected_Tip as the tooltip. Only the label UiTexts.msgProductDataRetrieved, the timestamp text and isDateValid: true belong to one form alone. If somebody adds a format argument or picks another tooltip, nothing forces them to do it twice, and the status bar would then describe the same state differently depending on whether a timestamp exists.

The second awkwardness is the control flow. The outer if tests IsCurrentlySelected, and the inner if tests PhysicalDataRetrievedAt.HasValue and a year other than 1. Neither if has an else, so a failure at either level falls through to the same plain entry. That is one conjunction of three tests written as two levels, and the comments have to explain several times which paths end in the fallback.

I want the public method to do only the wrapping: create the list, put one entry in it and return it. The choice between the two forms moves to a private static method, CreateStatusItem, which takes the selected product and the adapter. The rule for showing the time moves to a private static predicate, CanShowRetrievalTime. Each of the three then has one job, and none of them needs a nested condition.

In CreateStatusItem the image, the text and the tooltip become locals ahead of the branch. Both constructor calls then use the same values, so the two forms cannot drift apart in those parts. What remains inside each return statement is what distinguishes that form, and a reader can see the difference between them without comparing two long string.Format calls.

A smaller alternative is to keep everything in the public method, join the two conditions with && and hoist only the formatted text. That removes the worst repetition, but the method would still build two lists for what is always a single entry. Another alternative is to create the plain entry first and fill in the time afterwards. That does not fit, because the timed entry is a different type that receives its label and time through its constructor.

The return type of CreateStatusItem is ConnectionStatusItem. The present code already places a ReadingStatusConnectionStatusItem in a List<ConnectionStatusItem>, so it is probably a derived class, and returning it under the ConnectionStatusItem type needs no cast. The runtime type of the timed entry stays ReadingStatusConnectionStatusItem, which matters if the view picks a template by type.

Take a product with IsCurrentlySelected true, ChassisId "AB-123" and PhysicalDataRetrievedAt of 3 May 2024 10:15, together with an adapter named "X1". Today both ifs pass, and the first return gives one timed entry whose text is formatted from "AB-123" and "X1", with the retrieval label and the timestamp in the current culture. Under the new lines CanShowRetrievalTime returns true for the same product, and CreateStatusItem passes the same six arguments to the same constructor, so the list again holds one equal entry.

Now take the same product with PhysicalDataRetrievedAt set to default(DateTime). HasValue is true, but the year is 1, so today the inner if fails and the fallback builds the plain entry. The predicate gives false on its third operand, and the plain constructor receives the same image, text and tooltip. A null timestamp ends on the second operand, which also keeps .Value from being read when there is nothing in it. A product with IsCurrentlySelected false ends on the first operand and gets the plain entry whatever its timestamp is.

Null arguments deserve a look, because the text is now formatted before the timestamp is examined. A null selectedProduct fails with a NullReferenceException today at IsCurrentlySelected, and it will fail with the same exception at ChassisId. A null adapter fails at adapter.Name on both paths today, and it still does. I add no guard, since that would change what callers get. Instead I state both requirements in the parameter documentation, where a caller looks for them, rather than in comments inside the body.

I keep the call to ToString on the nullable timestamp as it is, without a format or a culture argument. Choosing either would alter the text on screen, and that is a separate decision from removing the repetition. For the same reason isDateValid: true stays a named literal on the timed entry, and the year test keeps its explanation about default(DateTime), because a bare comparison with 1 is puzzling without it.

Several comments have to move with the code. The one above the final return speaks of both branches, and the public method will have no branches left, so it should say instead that the list is new on every call. The comment at the top of the file should say which method builds the entry and which one decides about the time. The returns text can also say that the list has a single item, which is true today but is only mentioned inside the body.

Nothing changes for code that uses the class. ConnectionStatusViewModel creates it with new ProductSelectedNotConnectedScenario(), and no constructor is introduced, so that line compiles and behaves as before. The signature of GetConnectionStatusItems stays the same, and the two new methods are private. Both can be static because they depend only on their arguments, and no additional using directive is needed.

A test should pin down the four cases that decide the form: selected with a real timestamp, selected with null, selected with default(DateTime), and not selected with a real timestamp. The first should yield a ReadingStatusConnectionStatusItem and the other three a plain ConnectionStatusItem, always as the only element of the list. It is also worth asserting that the image, text and tooltip are equal across all four, since that equality is the point of this work, and that two calls return different list instances.

@@ -1,9 +1,10 @@
 /*
  * Describes a selected product that is not connected, and builds one status-bar entry showing it
  * as disconnected from the adapter with the disconnected tooltip. IsAdapterConnected is null here,
- * while IsProductConnected is false and IsProductSelected is true. GetConnectionStatusItems adds
- * the time the product's data were read when the product is currently selected and has a usable
- * timestamp. Otherwise it returns the plain entry.
+ * while IsProductConnected is false and IsProductSelected is true. GetConnectionStatusItems puts
+ * that entry in a new list. CreateStatusItem builds the entry with the same image, text and
+ * tooltip in every case, and adds the time the product's data were read when CanShowRetrievalTime
+ * allows it. Otherwise the entry is plain.
  */
 namespace SeldeVan.Waf.ProductIdentification.Ui.Entities.Scenarios
 {
@@ -98,47 +99,60 @@
         /// Gets the connection status items.
         /// </summary>
         /// <param name="connectedProduct">The connected Product.</param>
+        /// <param name="selectedProduct">The selected Product. Must not be null.</param>
+        /// <param name="adapter">The Adapter. Must not be null, because its name is part of the text.</param>
+        /// <returns>A list of connectivity status items, which always holds a single item</returns>
+        public IList<ConnectionStatusItem> GetConnectionStatusItems(IEswpsProduct connectedProduct, IEswpsProduct selectedProduct, Adapter adapter)
+        {
+            var items = new List<ConnectionStatusItem>
+                            {
+                                CreateStatusItem(selectedProduct, adapter)
+                            };
+
+            // The list is newly built on every call, so callers never share an instance.
+            return items;
+        }
+
+        /// <summary>
+        /// Creates the status item that shows the selected product as disconnected.
+        /// </summary>
         /// <param name="selectedProduct">The selected Product.</param>
         /// <param name="adapter">The Adapter.</param>
-        /// <returns>A list of connectivity status items</returns>
-        public IList<ConnectionStatusItem> GetConnectionStatusItems(IEswpsProduct connectedProduct, IEswpsProduct selectedProduct, Adapter adapter)
+        /// <returns>The status item, with the retrieval time if it can be shown</returns>
+        private static ConnectionStatusItem CreateStatusItem(IEswpsProduct selectedProduct, Adapter adapter)
         {
-            // selectedProduct is dereferenced at once and must not be null. A product not flagged
-            // as currently selected skips the timestamp and gets the plain entry.
-            if (selectedProduct.IsCurrentlySelected)
+            // These parts are the same with and without a retrieval time.
+            var image = ImageTypeSmall.ProductDisconnected;
+            var text = string.Format(UiTexts.msgCurrentProduct_Selected_Disconnected, selectedProduct.ChassisId, adapter.Name);
+            var tooltip = UiTexts.imgProductDisconnected_Tip;
+
+            if (CanShowRetrievalTime(selectedProduct))
             {
-                // default(DateTime) has year 1, so a timestamp holding it is treated as missing
-                // even though HasValue is true. Example: a null timestamp fails the first test and
-                // a default one fails the second, and both lead to the plain entry.
-                if (selectedProduct.PhysicalDataRetrievedAt.HasValue && selectedProduct.PhysicalDataRetrievedAt.Value.Year != 1)
-                {
-                    // This list holds a single entry, not two. It has the disconnected text with
-                    // the selected chassis id and adapter name, the retrieved-data label, and the
-                    // timestamp text from Nullable<DateTime>.ToString in the current culture. It
-                    // also sets isDateValid: true and passes the disconnected tooltip by name.
-                    return new List<ConnectionStatusItem>
-                                    {
-                                        new ReadingStatusConnectionStatusItem(
-                                            ImageTypeSmall.ProductDisconnected,
-                                            string.Format(UiTexts.msgCurrentProduct_Selected_Disconnected, selectedProduct.ChassisId, adapter.Name),
-                                            UiTexts.msgProductDataRetrieved,
-                                            selectedProduct.PhysicalDataRetrievedAt.ToString(),
-                                            isDateValid: true,
-                                            tooltip: UiTexts.imgProductDisconnected_Tip)
-                                    };
-                }
+                // The timestamp text comes from Nullable<DateTime>.ToString in the current culture.
+                return new ReadingStatusConnectionStatusItem(
+                    image,
+                    text,
+                    UiTexts.msgProductDataRetrieved,
+                    selectedProduct.PhysicalDataRetrievedAt.ToString(),
+                    isDateValid: true,
+                    tooltip: tooltip);
             }
 
-            // The fallback has the same text and tooltip but no retrieval label or time.
-            // adapter.Name is read in both branches, so adapter must not be null on either path.
-            var items = new List<ConnectionStatusItem>
-                            {
-                                new ConnectionStatusItem(ImageTypeSmall.ProductDisconnected, string.Format(UiTexts.msgCurrentProduct_Selected_Disconnected, selectedProduct.ChassisId, adapter.Name), tooltip: UiTexts.imgProductDisconnected_Tip)
-                            };
+            return new ConnectionStatusItem(image, text, tooltip: tooltip);
+        }
 
-            // Both branches return a newly built list, so callers never share an instance between
-            // calls.
-            return items;
+        /// <summary>
+        /// Determines whether the time the product's data were read can be shown.
+        /// </summary>
+        /// <param name="product">The Product.</param>
+        /// <returns>True if the product is currently selected and has a usable timestamp</returns>
+        private static bool CanShowRetrievalTime(IEswpsProduct product)
+        {
+            // default(DateTime) has year 1, so a timestamp holding it is treated as missing even
+            // though HasValue is true.
+            return product.IsCurrentlySelected
+                && product.PhysicalDataRetrievedAt.HasValue
+                && product.PhysicalDataRetrievedAt.Value.Year != 1;
         }
     }
 }
